For a property marked as unique, the grouped property can only say that existing values clash. It cannot say which values repeat or which occurrences carry them, so users must search the assembly by hand. It should give the repeated values, the occurrences holding a value, and a readable summary.

The uniqueness answers should also agree. Values differing only in case count as unique today, yet are refused as input; they should count as a clash. Re-entering the value that only the single selected top-level occurrence holds should be accepted. The list of existing values offered for selection must stay as it is.

The collecting step walks the occurrences of the active edit assembly and puts each non-empty expression into a flat list called uniques. Once an expression lands there, the occurrence it came from is forgotten. At the end the only facts that survive are the distinct values in UniquelySelection and one boolean, ExistingValuesAreUnique. A row can therefore be known to contain a clash, but nothing in the class can answer the obvious next question: which value, and on which occurrences.

The same loss of information causes a second problem in IsValidUniqueInput. It refuses any value contained in the collected list, and that list includes the value of the very occurrence the user is editing. If Bolt:1 is selected and holds P-10, confirming P-10 again, or correcting it to p-10, is refused, although no other occurrence uses it. The method cannot do better today, because it has no idea who holds the value.

There is also a disagreement about what counts as the same value. IsValidUniqueInput compares with StringComparer.OrdinalIgnoreCase, while ExistingValuesAreUnique comes from a plain Distinct, which is case-sensitive. If two occurrences hold abc and ABC, the distinct list has two entries, the collected list has two entries, and the flag is true. Yet typing Abc is refused as already taken. One rule has to win, and the input rule is the stated intent for a unique property, so the flag should follow it.

All three come down to one missing piece: a record of which occurrences hold each value, keyed without regard to case. I build that during the existing walk, as a dictionary from value to a list of occurrence names. The walk already has both the occurrence and its expression in hand at the point where it adds to uniques, so no second pass over the assembly is needed, and the rules about suppressed and virtual occurrences apply to the new record automatically.

I considered replacing the uniques list with the dictionary altogether. That would change what GetUniquelySelection returns, since abc and ABC would collapse into one entry. The combo box concatenates that list into its items and the value input takes it as its existing values, so collapsing spellings would silently take a choice away from users. The flat list and its case-sensitive Distinct therefore stay, and the dictionary sits beside them.

For the flag the comparison becomes holders.Count against uniques.Count. Each collected expression adds one entry to uniques, and only a new value, ignoring case, adds a key to holders, so the counts are equal exactly when nothing repeats. For A, B, A the result is two keys against three values, still false. For abc, ABC it is one key against two values, so the flag turns from true to false. Outside an assembly both are empty and it remains true.

That difference is visible to a caller: the appearance code tests the negated flag for properties that are unique and come from the occurrence, so rows whose values differ only in case now take that branch. This is the wanted outcome, because such a row already contains a value the input check would refuse. An assembly with really distinct values sees no change.

I store occurrence names rather than the ComponentOccurrence objects. A held object can become invalid when the occurrence is deleted, and reading from it would then probably throw, whereas a name is exactly what a message needs. The price is that a rename after collecting is not reflected, but the collected values have the same snapshot nature, so the two age together. The dictionary is filled in a local variable and assigned only at the end, so an exception during the walk cannot leave a half-built record behind.

The exemption for the own value has to be narrow. It applies only when the collection has exactly one mapping. With two occurrences selected, the entered value would presumably be written to both, and accepting a value that one of them already holds would create the very duplicate the check exists to prevent. So the refusal stays for multiple selections, even when every holder is among them. A mapping that is a document rather than an occurrence gets no exemption either.

Names also need care with nesting. Inventor keeps names unique among the occurrences of one assembly, but an occurrence inside a subassembly can share a name such as Bolt:1 with one at the top level. The walk covers only the direct Occurrences of the active assembly, so a nested selection must not be matched against them by name alone. I check that ParentOccurrence is null before comparing. A nested selection then falls back to the present refusal, which errs on the strict side.

With Bolt:1 selected alone and holding P-10, entering p-10 is refused by the present lines because the case-insensitive Contains finds it. With the new lines the same Contains hits, but the lookup gives the single name Bolt:1, which equals the selected name, so the input is accepted. If Bolt:2 also holds P-10, the lookup gives two names and the input is refused as before. If only Bolt:2 holds it, there is one name, but it does not match, so it is refused too.

For reporting I offer three public queries. The first returns the names for one value, in assembly order, and an empty list for null or an unknown value. The second returns the repeated values, derived from GetUniquelySelection so their order follows first appearance instead of relying on dictionary enumeration. The third turns both into text with one line per value, for example P-10: Bolt:1, Bolt:2, and an empty string if nothing repeats. Each one collects on demand, and the name lists are copies, so a caller cannot damage the record. The line break is written as System.Environment.NewLine, because the Inventor namespace has its own Environment type and the short name would be ambiguous with both imports present.

UniquelySelection is a public field, so other code could assign it directly, though I doubt any does. In that case the holder record may be empty while the list is not. The dictionary field starts out empty rather than null for this reason: the lookup then returns no names, the input check refuses exactly as today, and the duplicate queries report nothing instead of throwing.

A test should pin down the flag for abc and ABC, and that GetUniquelySelection still returns both spellings in that setup. For the input check it should cover a single top-level selection re-entering its own value in another case, the same value shared with a second occurrence, two selected occurrences, and a nested occurrence whose name matches a top-level one. The duplicate queries need a case with three holders of one value and one with none. Since these lean on Inventor objects, the tests probably need a real assembly or stand-ins for the interfaces.

@@ -3,8 +3,10 @@
  * whole. InitializeInvApp finds the application object through the first mapping; it must run
  * before GetUniquelySelection, otherwise the uniqueness list comes back empty and nothing is
  * cached. The uniqueness list gathers the property's expression from the occurrences of the active
- * edit assembly once and is then reused by IsValidUniqueInput. HasMixedValueTypes reports whether
- * the grouped values differ in runtime type.
+ * edit assembly once and is then reused by IsValidUniqueInput. The same pass records which
+ * occurrences hold each value, ignoring case; GetOccurrenceNames, GetDuplicateValues and
+ * DescribeDuplicates answer from that record. HasMixedValueTypes reports whether the grouped
+ * values differ in runtime type.
  */
 using Inventor;
 using IPropertyGrid.Extensions;
@@ -76,10 +78,22 @@
         /// change.
         /// </summary>
         public List<string> UniquelySelection;
+        /// <summary>
+        /// False until collected; afterwards true only when no two occurrences hold the same value.
+        /// Values that differ only in case count as the same, as in IsValidUniqueInput.
+        /// </summary>
         public bool ExistingValuesAreUnique;
+
+        /// <summary>
+        /// Names of the occurrences that hold a value, in assembly order. Filled together with
+        /// UniquelySelection and just as little refreshed.
+        /// </summary>
+        private Dictionary<string, List<string>> _holdersByValue = new(StringComparer.OrdinalIgnoreCase);
+
         private void CollectSelection()
         {
             List<string> uniques = new();
+            Dictionary<string, List<string>> holders = new(StringComparer.OrdinalIgnoreCase);
             // Returning here leaves UniquelySelection null, so a later call collects again instead
             // of keeping an empty result.
             if (_invApp == null) { return; }
@@ -95,16 +109,24 @@
                         var ip = ITPropertyDisplayDef.GetPropertyFrom(occ.OccurrencePropertySets);
                         if (ip != null && !string.IsNullOrEmpty(ip.Expression))
                         {
-                            uniques.Add(ip.Expression);
+                            string expression = ip.Expression;
+                            uniques.Add(expression);
+                            if (!holders.TryGetValue(expression, out var names))
+                            {
+                                names = new List<string>();
+                                holders[expression] = names;
+                            }
+                            names.Add(occ.Name);
                         }
                     }
                 }
             }
             UniquelySelection = uniques.Distinct().ToList();
-            // True only when no expression repeats, e.g. ["A", "B", "A"] gives two distinct
-            // against three collected, so false; outside an assembly both lists are empty and the
-            // result is true.
-            ExistingValuesAreUnique = UniquelySelection.Count == uniques.Count;
+            _holdersByValue = holders;
+            // True only when no expression repeats, e.g. ["A", "B", "A"] gives two keys against
+            // three collected, so false, and so does ["abc", "ABC"] with one key against two;
+            // outside an assembly both are empty and the result is true.
+            ExistingValuesAreUnique = holders.Count == uniques.Count;
         }
         public List<string> GetUniquelySelection()
         {
@@ -118,9 +140,28 @@
             // Not cached here: without the application the list is empty and collected again later.
             var uniquelySelection = GetUniquelySelection();
             // The check is case-insensitive and applies only when the definition is marked
-            // Uniquely, e.g. "abc" is rejected if "ABC" already exists.
-            if (ITPropertyDisplayDef.Uniquely && uniquelySelection.Contains(val, StringComparer.OrdinalIgnoreCase)) { return false; }
+            // Uniquely, e.g. "abc" is rejected if another occurrence already holds "ABC".
+            if (ITPropertyDisplayDef.Uniquely && uniquelySelection.Contains(val, StringComparer.OrdinalIgnoreCase))
+            {
+                return IsHeldOnlyBySelectedOccurrence(val);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True when exactly one occurrence is selected and no other occurrence holds the value.
+        /// </summary>
+        private bool IsHeldOnlyBySelectedOccurrence(string val)
+        {
+            // With several mappings the input would end up on all of them and repeat itself.
+            if (ITProperties.Count != 1) { return false; }
+            if (ITProperties[0].DocOrOcc is not ComponentOccurrence selected) { return false; }
+            // Only top-level occurrences are collected; a nested one can carry the same name as one
+            // of them without being the same occurrence.
+            if (selected.ParentOccurrence != null) { return false; }
+
+            var names = GetOccurrenceNames(val);
+            return names.Count == 1 && names[0] == selected.Name;
         }
 
         public bool HasMixedValueTypes()
@@ -152,5 +193,40 @@
             // Also reached when reading a value throws, so a failure is reported as not mixed.
             return false;
         }
+
+        /// <summary>
+        /// Names of the occurrences that hold the value, ignoring case and in assembly order; empty
+        /// when nobody holds it.
+        /// </summary>
+        public List<string> GetOccurrenceNames(string val)
+        {
+            // Makes sure the occurrences have been collected.
+            GetUniquelySelection();
+            if (val == null || !_holdersByValue.TryGetValue(val, out var names)) { return new List<string>(); }
+            return names.ToList();
+        }
+
+        /// <summary>
+        /// Values held by more than one occurrence, in order of first appearance. Spellings that
+        /// differ only in case are reported once, with the first spelling found.
+        /// </summary>
+        public List<string> GetDuplicateValues()
+        {
+            return GetUniquelySelection()
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Where(v => GetOccurrenceNames(v).Count > 1)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// One line per repeated value, e.g. "P-10: Bolt:1, Bolt:2"; empty when nothing repeats.
+        /// </summary>
+        public string DescribeDuplicates()
+        {
+            var lines = GetDuplicateValues()
+                    .Select(v => v + ": " + string.Join(", ", GetOccurrenceNames(v)));
+            // Qualified because Inventor has an Environment type of its own.
+            return string.Join(System.Environment.NewLine, lines);
+        }
     }
 }
